BitPackedDecoder sends every converted colour straight to the palette lookup. With a small palette, a smooth gradient therefore collapses into flat bands, and a uniform mid-tone becomes a single solid entry. We want optional ordered dithering for both the interleaved and the planar input. It should be off by default, so that existing output stays as it is. The caller chooses the strength from 0 (off) to 255, and any other value is rejected. The caller can also say which image row a block starts on, so that the pattern continues from one block to the next.

Both conversion loops in BitPackedDecoder do the same thing for each pixel. They look up red, green and blue, compose them into an opaque rgb value and pass that value to aglb.bxqw. Nothing between the composition and the lookup takes account of where the pixel sits in the image. Two pixels of the same colour therefore always get the same index, however far that colour is from the entry that represents it.

This matters most when cqpw is small. With one bit per sample there are only two indices, and with four bits there are sixteen. Any tone between two palette entries is rounded the same way everywhere, so a gradient turns into steps and a flat mid-tone loses its level completely. A caller has no setting today that trades spatial detail for tone.

Take a two-entry palette with black at index 0 and white at index 1, one bit per sample, and a run of eight pixels whose red, green and blue all come out as 128. I assume that bxqw returns the nearest entry, which is probable because the loops hand it arbitrary converted colours. The value 128 is 127 away from white and 128 away from black, so every pixel gets index 1. Each row packs to 0xFF, and a mid-grey area comes out pure white.

I choose ordered dithering over error diffusion. Error diffusion needs the colour of the chosen palette entry in order to compute the remainder, while these loops only receive an index. It also has to carry errors into the next row and the neighbouring block, and the converter works on blocks. An ordered pattern needs only the pixel's column and row, so it fits between the composed rgb value and the lookup without touching the packing.

The pattern is a 4 by 4 table holding the thresholds 0 to 15. Each threshold t becomes the offset (2 * t - 15) * spread / 32, which is added to all three channels and clamped to 0 through 255. The offsets are symmetric around zero and integer division truncates towards zero, so the sixteen offsets sum to zero and the pattern does not lighten or darken an area by itself. Clamping can still shift the average near black and near white.

With DitherSpread at 255, the first pattern row has the thresholds 0, 8, 2 and 10, which give the offsets -119, 7, -87 and 39. The value 128 becomes 9, 135, 41 and 167, so the indices are 0, 1, 0, 1 and eight pixels pack to 0x55. The second row has the thresholds 12, 4, 14 and 6 and packs to 0xAA. Half of the pixels are now white, which is the right proportion for 128.

A darker tone shows that the proportion follows the input. The value 64 always gives index 0 today, so each row packs to 0x00. With the same spread, only the thresholds 12 to 15 lift 64 past the midpoint. The first and third pattern rows stay at 0x00, while the second and fourth pack to 0xAA. That makes four white pixels out of sixteen, or a quarter, and 64 is about a quarter of 255.

The strength has to be a number and not a switch, because the useful amount depends on the spacing of the palette. For sixteen evenly spaced greys the step is 17, and a spread of 17 gives offsets from -7 to 7. That is less than half a step, so a grey that is already in the palette still maps to itself. A fixed strength that suits two colours would scatter noise over such a palette. Spreads of 1 and 2 truncate to zero offsets and have no visible effect, which is harmless, and I say so in the property's comment.

The column must be the image column and not the index inside the block, or the pattern would restart at each block's left edge. The comment in ProcessBlock works out the first bit shift from the position, with cqqd as a divisor in its example, so position / cqqd is the column of the block's first sample. DecodeRow adds its loop index to that. In aciu the loop starts at tile.aqjz() instead of zero, so I subtract that start to keep the first pixel of the tile on the same column.

Neither method receives the image row. Starting at row 0 for every block is correct only when block heights are multiples of four. A caller that hands over single rows would repeat the first pattern row and get vertical stripes. I therefore add DitherRowOrigin, which the caller sets to the image row of the next block's first row. I considered counting rows inside the class, but that would mean guessing the order in which blocks arrive. Whether the code that drives this converter can set the property between blocks still has to be checked.

Off has to mean exactly today's output. When DitherSpread is 0 the pattern reference is null, both loops skip the adjustment, and rgb reaches bxqw as it is composed now. The extra cost in that case is one null check per pixel, plus a division per row in DecodeRow and one per tile in aciu. The setter throws ArgumentOutOfRangeException for values below 0 or above 255, because a negative spread has no useful meaning and a larger one mostly drives channels into the clamp.

The existing treatment of indices stays after the lookup. If a shifted colour lands on an index above the limit, it is still replaced by the fallback, so the packed bits cannot spill into a neighbouring sample. The pattern keeps the top byte of the colour, so the lookup continues to see an opaque value. A shifted colour may be one that does not occur in the image, so if the lookup table remembers results per colour it will probably hold more of them. That is a price only dithering callers pay.

I put the arithmetic in its own small class, so the interleaved and the planar loop cannot drift apart. They differ only in how they compute the column. The row and column are masked to the pattern size, which keeps the table index in range even for a negative row origin. The file's opening comment describes the pixel classes, so it should mention the dither step too.

A test should first pin that spread 0 gives byte-identical output for both input layouts. It should then check the grey examples above: 0x55 and 0xAA for 128, and 0x00 and 0xAA for 64. Splitting one image into blocks at a column that is not a multiple of four, and at a row that is not one either, should give the same bytes as a single block once DitherRowOrigin is set. Finally, -1 and 256 must throw and leave the previous spread in force.

@@ -5,7 +5,8 @@
  * comparing its name with table strings before deferring to the base. Each binding class passes
  * getter, setter or method delegates to a PropertyBuilder and wraps any returned DomNode2 through
  * ValueConverter.cill(...).cilj(). The pixel classes walk height rows by width columns and pack
- * palette indices into a byte held in a field until it is flushed.
+ * palette indices into a byte held in a field until it is flushed. BitPackedDecoder can also apply
+ * an ordered dither to each colour before the palette lookup.
  */
 using System;
 
@@ -698,6 +699,40 @@
 }
 internal sealed partial class BitPackedDecoder : ColorConverterBase
 {
+	private int ditherSpread;
+
+	// Null while dithering is off, so the loops can skip the adjustment with one check.
+	private OrderedDitherPattern ditherPattern;
+
+	/// <summary>
+	/// Strength of the ordered dither, from 0 (off, the default) to 255. A good value is the
+	/// distance between neighbouring palette levels; for example 17 for sixteen even greys. The
+	/// values 1 and 2 are too small to move any channel.
+	/// </summary>
+	public int DitherSpread
+	{
+		get
+		{
+			return ditherSpread;
+		}
+		set
+		{
+			if (value < 0 || value > 255)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(value));
+			}
+			ditherSpread = value;
+			ditherPattern = (value == 0) ? null : new OrderedDitherPattern(value);
+		}
+	}
+
+	/// <summary>
+	/// Image row of the first row in the next block. Blocks carry their column position but not
+	/// their row, so a caller whose block heights are not multiples of four sets this before each
+	/// block to keep the dither pattern continuous. It has no effect while DitherSpread is 0.
+	/// </summary>
+	public int DitherRowOrigin { get; set; }
+
 	protected override void ProcessBlock(byte[] source, int sourceOffset, int position, int width, int height, byte[] destination, int destinationOffset, int destinationStride)
 	{
 		// Works out the bit shift for the first sample from the position; for example cqqf 4, cqqd
@@ -734,6 +769,10 @@
 			int sourceIndex = sourceOffset + cqqa * row;
 			int destinationIndex = row * destinationStride + destinationOffset;
 			int shift = startShift;
+			// The dither pattern follows image columns, so it does not restart at a block's left
+			// edge.
+			int firstColumn = position / cqqd;
+			int ditherRow = DitherRowOrigin + row;
 			int tableOffset = cqte.egyh();
 			byte[] table = cqte.egyj();
 			for (int column = 0; column < width; column++)
@@ -747,6 +786,10 @@
 				// The constant sets the top byte to 0xFF, so the palette lookup sees an opaque
 				// ARGB value.
 				int rgb = -16777216 | (red << 16) | (green << 8) | blue;
+				if (ditherPattern != null)
+				{
+					rgb = ditherPattern.Apply(rgb, firstColumn + column, ditherRow);
+				}
 				int index = aglb.bxqw(rgb);
 				// Indices above the highest value that fits in cqpw bits are replaced with cqqk,
 				// so the shifted bits cannot overflow into a neighbouring sample.
@@ -792,6 +835,11 @@
 		int bitsPerSample = cqpw;
 		byte packed = agla;
 		int resetShift = agld;
+		OrderedDitherPattern pattern = ditherPattern;
+		int ditherRowOrigin = DitherRowOrigin;
+		// The column loop starts at tile.aqjz(), while position describes the tile's first pixel,
+		// so the start is subtracted to get the image column.
+		int columnDelta = position / cqqd - tile.aqjz();
 		for (int row = 0; row < tile.aqjx(); row++)
 		{
 			int shift = startShift;
@@ -805,6 +853,10 @@
 				byte green = table[baseIndex + ((ColorConverterBase.cqtg[blueDiff] + ColorConverterBase.cqth[redDiff]) >> 16)];
 				byte blue = table[baseIndex + ColorConverterBase.cqtf[blueDiff]];
 				int rgb = -16777216 | (red << 16) | (green << 8) | blue;
+				if (pattern != null)
+				{
+					rgb = pattern.Apply(rgb, column + columnDelta, ditherRowOrigin + row);
+				}
 				int index = aglb.bxqw(rgb);
 				if (index > maxIndex)
 				{
@@ -823,6 +875,58 @@
 			}
 			sourceIndex += rowSkip;
 		}
+	}
+}
+internal sealed class OrderedDitherPattern
+{
+	// The pattern is Size by Size; Size must stay a power of two because Apply masks with
+	// Size - 1.
+	private const int Size = 4;
+
+	// Each threshold from 0 to 15 occurs once, spread so that neighbours differ strongly.
+	private static readonly int[] Thresholds =
+	{
+		0, 8, 2, 10,
+		12, 4, 14, 6,
+		3, 11, 1, 9,
+		15, 7, 13, 5
+	};
+
+	private readonly int[] offsets;
+
+	/// <summary>
+	/// Scales the thresholds to offsets that are symmetric around zero; for example spread 255
+	/// gives offsets from -119 to 119.
+	/// </summary>
+	public OrderedDitherPattern(int spread)
+	{
+		offsets = new int[Thresholds.Length];
+		for (int i = 0; i < offsets.Length; i++)
+		{
+			offsets[i] = (2 * Thresholds[i] - 15) * spread / 32;
+		}
+	}
+
+	/// <summary>
+	/// Adds the offset for the given image column and row to red, green and blue, and keeps the
+	/// top byte of the colour unchanged.
+	/// </summary>
+	public int Apply(int argb, int column, int row)
+	{
+		int offset = offsets[(row & (Size - 1)) * Size + (column & (Size - 1))];
+		int red = ClampToByte(((argb >> 16) & 0xFF) + offset);
+		int green = ClampToByte(((argb >> 8) & 0xFF) + offset);
+		int blue = ClampToByte((argb & 0xFF) + offset);
+		return (argb & -16777216) | (red << 16) | (green << 8) | blue;
+	}
+
+	private static int ClampToByte(int value)
+	{
+		if (value < 0)
+		{
+			return 0;
+		}
+		return (value > 255) ? 255 : value;
 	}
 }
 internal sealed partial class PackedPixelReader : BitPackFilterBase
